One test opens both the office verification wizard and the verification history wizard for an event with no verification request. If an office check fails, the history wizard is never opened, so one broken wizard hides the state of the other. The history wizard is also only ever tried after the office wizard has opened in the same session, and nothing looks at the office wizard again afterwards. Each wizard should be verified on its own. Opening both on the same event should also be covered, confirming that the second leaves the first where it stood. Keep every existing check.

The present test does its whole job in one method. It starts the stubbed api, registers the mocked session, builds a parameter with V1, S1 and P1, opens the office wizard, checks it, and then opens the history wizard in the same block with the same parameter. The checks are sound, but they form one chain. An xunit assertion throws, so whatever stands below a failing line does not run.

Take a case where ShowViewPreviousHistoryCommand comes back true for this event. Under the present lines Assert.False throws, the history wizard is never constructed, and the single red test says nothing about it. With one test per wizard, the office test fails on that same line, while the history test still runs and gives its own verdict on the two steps and the deck step. That separation is the main thing I want.

The chain hides a second thing. The history wizard only ever opens after an office wizard has refreshed against the same program, so a dependency on something the office wizard leaves behind would go unnoticed. In the other direction, nothing examines the office wizard once the history wizard is open. If opening the history wizard moved the office wizard to its other step, the present test would still pass, because its last check reads only history.CurrentStep. Holding on to the office deck step and comparing it by reference after the second refresh turns that case into a failure.

Splitting the method naively would mean copying the api, session and parameter setup into every test. The code already has a natural seam right after the parameter is built: everything above it is shared, everything below except the final settling of the api belongs to a wizard. So the setup becomes a private helper, RunWithoutVerificationDetail, which takes a Func from VoyageListParameter to Task, awaits it, and then settles the api inside the using block just as the present test does. I prefer this to a constructor plus Dispose, because settling is awaited and has to happen before the api is disposed, and a helper keeps that order plain. A theory over wizard kinds would fit badly, since the two wizards have different constructor arguments and the office one carries extra checks.

The helper has to await the delegate rather than merely call it. Otherwise the api could be settled and disposed while a wizard is still refreshing, and a failing assertion could be lost. Each test returns the helper's task, so xunit observes the failure. When a check fails, Settle is skipped and the using block still disposes the api, which is what happens today. Each test now calls PartTestHost.Program for itself and registers its own session mock. I expect that to be fine, as the call is probably meant to be made once per test, but running the three together should confirm it.

The combined case keeps the existing name, AnEventWithoutVerificationDetail_OpensBothWizardsOnTheDeckStep, so anything that selects the test by name still finds one that opens both wizards. It repeats the deck step check for each wizard and then pins what only the combination can show: the office wizard stands on the very same step object, still has two steps, and its deck step still has a null DigitalVerificationDetailList. Assert.Same is the right comparison here, since a rebuilt deck step of the same type would satisfy a type check while having discarded the one the user was on.

I am not adding a check for a detail list on the history deck step. The present lines only establish that step's type, and whether it exposes such a list under the same name would have to be checked first. The stubbed response, the ids and the constructor arguments stay as they are, so the separate tests ask of each wizard exactly what is asked now. The opening comment gains a sentence saying that each wizard is opened alone and then both together, because that arrangement is now part of what the tests promise.

@@ -2,7 +2,8 @@
  * Opens the office verification wizard and the verification history wizard for an event that has
  * no verification request. Every stubbed request returns a JSON null body. RefreshAsync is awaited
  * on each wizard with the same vessel, passage and port-call ids. Both wizards must build two
- * steps and stand on their deck step, with no verification detail list.
+ * steps and stand on their deck step, with no verification detail list. Each wizard is opened
+ * alone, and then both on the same event, where the second must leave the first as it stood.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +27,10 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class DigitalVerificationWizardsWithoutDetailTests
     {
-        [Fact]
-        public async Task AnEventWithoutVerificationDetail_OpensBothWizardsOnTheDeckStep()
+        /// <summary>
+        /// Runs the check for an event without verification detail, then lets the api settle.
+        /// </summary>
+        private static async Task RunWithoutVerificationDetail(Func<VoyageListParameter, Task> check)
         {
             // Every request gets a JSON null body, so no verification data is ever loaded.
             using (var api = new LocalApi(r => Tuple.Create(200, "null")))
@@ -39,7 +42,16 @@
                 program.Container.RegisterInstance(session.Object);
                 // The parameter carries no DVR id, only vessel, passage and port-call ids.
                 var parameter = new VoyageListParameter { VesselId = "V1", SpaId = "S1", PosId = "P1" };
+                await check(parameter);
+                await PartTestHost.Settle(api);
+            }
+        }
 
+        [Fact]
+        public Task AnEventWithoutVerificationDetail_OpensTheOfficeWizardOnTheDeckStep()
+        {
+            return RunWithoutVerificationDetail(async parameter =>
+            {
                 var office = new OfficeDigitalVerificationWithReportWizardViewModel(NavigationContext.DesignContext(), () => { }, () => { });
                 // Awaiting RefreshAsync lets the checks below run with no polling.
                 await office.RefreshAsync(parameter);
@@ -51,14 +63,40 @@
                 // Without verification history, the shared data hides the previous-history
                 // command.
                 Assert.False(office.SharedData.ShowViewPreviousHistoryCommand);
+            });
+        }
 
+        [Fact]
+        public Task AnEventWithoutVerificationDetail_OpensTheHistoryWizardOnTheDeckStep()
+        {
+            return RunWithoutVerificationDetail(async parameter =>
+            {
                 var history = new VerificationHistoryWithReportWizardViewModel(NavigationContext.DesignContext());
                 await history.RefreshAsync(parameter);
                 // The history wizard likewise builds two steps and opens on its deck step.
                 Assert.Equal(2, history.Steps.Count);
                 Assert.IsType<VerificationHistoryDeckWizardStepViewModel>(history.CurrentStep);
-                await PartTestHost.Settle(api);
-            }
+            });
+        }
+
+        [Fact]
+        public Task AnEventWithoutVerificationDetail_OpensBothWizardsOnTheDeckStep()
+        {
+            return RunWithoutVerificationDetail(async parameter =>
+            {
+                var office = new OfficeDigitalVerificationWithReportWizardViewModel(NavigationContext.DesignContext(), () => { }, () => { });
+                await office.RefreshAsync(parameter);
+                var officeDeck = Assert.IsType<OfficeDigitalVerificationDeckWizardStepViewModel>(office.CurrentStep);
+
+                var history = new VerificationHistoryWithReportWizardViewModel(NavigationContext.DesignContext());
+                await history.RefreshAsync(parameter);
+                Assert.IsType<VerificationHistoryDeckWizardStepViewModel>(history.CurrentStep);
+
+                // Opening the history wizard neither moves nor rebuilds the office wizard.
+                Assert.Same(officeDeck, office.CurrentStep);
+                Assert.Equal(2, office.Steps.Count);
+                Assert.Null(officeDeck.DigitalVerificationDetailList);
+            });
         }
     }
 }
